The mission picker's snap only works for one narrow layout. The snap target comes from a spacing measured once in Start, from the first two buttons only, and truncated to a whole number. With fractional spacing the strip stops a little off centre, and the error grows with each button. With uneven spacing, or buttons laid out right to left, it settles in the wrong place. With a single button, Start fails outright. The strip should always settle with the nearest button exactly where the first button sits at rest, whatever the spacing, direction or button count.

Today Start measures `btndistnc` once. It takes the absolute difference between the anchored x of `btns[1]` and `btns[0]` and casts it to int. Every frame, Update finds the button closest to `Center` and, when no drag is in progress, calls `LerptoBtn(minbtnNum * -btndistnc)`. The comment above that call states the assumption plainly: button n sits at n times the spacing. `LerptoBtn` takes an int and eases `Bg.anchoredPosition.x` toward it by a fraction `Time.deltaTime * 2f` of the remaining gap.

That assumption breaks in several concrete ways, and each one follows from the lines themselves.

The first is truncation. Take buttons at anchored x 0, 299.6 and 599.2. `btndistnc` becomes 299, so the target for button 2 is -598 instead of -599.2. The strip settles 1.2 units short, and the error is n times the lost fraction for button n, so it grows along the row. The second is direction. The spacing is wrapped in `Mathf.Abs`, so with buttons at 0, -300 and -600 the target for button 1 is still -300. That moves the strip the same way the button already lies, pushing it further from the centre instead of bringing it in. The third is uneven spacing: any button that is not exactly n steps from the first lands off target. The fourth is a single button. `btns[1]` throws in Start before `_refsoundManager` is assigned and before the locks are considered, so the menu is left half initialised.

There is also a likely timing problem. If the buttons are ever positioned by a layout component rather than placed by hand, their anchored positions may still be zero when Start runs. In that case `btndistnc` comes out 0 and every button snaps to 0. I cannot rule this out from the menu alone, so I treat it as a probable case rather than a certain one. Either way, reading positions at the moment they are needed removes the question.

The right target follows from what the code already treats as the rest state. At `Bg.anchoredPosition.x == 0` the present code centres button 0, because the target for `minbtnNum == 0` is 0. To bring button n to that same spot, the strip has to move by the difference between the two buttons' anchored x values: the target is `x0 - xn`. The buttons are children of `Bg`; the scene builder parents them under the strip. So their anchored positions are in the strip's own frame and do not change as the strip slides. That makes the difference stable to read every frame.

I put that calculation in a small private helper, `SnapTargetFor(int index)`, which returns the float. Update calls `LerptoBtn(SnapTargetFor(minbtnNum))` in place of the multiplication. Start no longer measures anything, so `btndistnc` has no remaining use. Since it is private and nothing outside can refer to it, I drop the field together with its measurement. The comments in Start and Update that describe the spacing are rewritten so they do not claim what the code no longer does. The header comment also says Start measures spacing, so it needs the same correction.

`LerptoBtn` is public and takes an int. Handing it a float target would force a cast back to int and reintroduce the truncation I am removing. Changing the parameter type outright would keep C# callers compiling, since int converts to float implicitly. However, it could break any serialized UI event bound to the int signature. So I keep `LerptoBtn(int)` as a thin forwarder and add a `LerptoBtn(float)` that holds the actual easing. Overload resolution sends Update's float argument to the float version and any existing int caller to the int one, and the result is identical for integer inputs. The explicit `(float)` cast inside the forwarder makes sure it does not call itself.

The code itself suggests another approach: keep one spacing but measure it as a float, and drop the `Abs`. That fixes truncation and direction, but it still assumes even spacing, still needs two buttons, and still reads positions at Start. A second alternative is to store per-button offsets in an array filled in Start, which would fix the spacing and direction issues but keep the timing problem. Reading the two anchored positions on demand costs two component lookups per frame, which is negligible for a menu, and it is correct in every case above.

I leave the search for the nearest button alone. It works in world positions against `Center`, which is independent of how the target is derived. Its tie rule, where the later index wins, is documented and deliberate, so it stays. The drag handling is unchanged too: `Startdrag` still stops the pull, and `Stopdrag` hands it back.

Checking against existing expectations: the scene builder places the three buttons at 0, 300 and 600 under `Bg`. With the strip at -350, button 1 is presumably the nearest to the centre, and the old target was 1 × -300 = -300. The new target is 0 - 300 = -300, the same. So one frame at a deltaTime of 1/30 still moves the strip from -350 to -350 + 50 × 2/30. After enough frames it still converges on -300. Under a drag it still stays where it was put, at -500. The lock checks in Start are untouched, so the `Lock2` expectation holds as before.

For the edge cases, a single button now gives `SnapTargetFor(0) == 0`, so the strip simply eases to rest, and Start completes, assigning the sound manager and hiding locks as usual. With buttons at 0, -300 and -600 and button 1 nearest, the target becomes 300, which does bring it to the centre. With 0, 299.6 and 599.2, button 2's target is -599.2 exactly. An empty `btns` array would still fail, now on `btns[0]`, but a picker with no missions is not a configuration the menu supports, and the tie search would be meaningless anyway.

Tests should pin down a few things. One is that fractional spacing converges to the exact negative offset rather than a truncated one. Another is that a right-to-left row snaps to a positive strip position. A third is that a one-button menu starts without throwing and still hides locks according to `OpenedLevel`. Finally, the existing convergence and drag cases should keep their values unchanged.

No stored data, mission gating or menu loading is touched. `SelectedMission`, the lock thresholds and the mission buttons behave exactly as before. The only behaviour a caller would notice is that the strip now lands precisely on the chosen button in the layouts where it previously did not, and a public `LerptoBtn(float)` overload now exists alongside the int one.

@@ -1,8 +1,9 @@
 /*
- * Horizontal mission picker that snaps to the button nearest a centre marker. Start measures the
- * spacing between the first two buttons and hides mission locks the player has passed. Update
- * finds the closest button each frame and eases the background strip toward it while no drag is in
- * progress. The mission buttons record the chosen mission and replace this panel with that
+ * Horizontal mission picker that snaps to the button nearest a centre marker. Start hides mission
+ * locks the player has passed. Update finds the closest button each frame and, while no drag is in
+ * progress, eases the background strip toward the position that puts that button where the first
+ * button sits when the strip is at 0. The mission buttons record the chosen mission and replace
+ * this panel with that
  * mission's level menu, with missions 2 and 3 gated on saved progress.
  */
 using UnityEngine;
@@ -21,7 +22,6 @@
     /// </summary>
     private float[] distance;
     private bool drag;
-    private int btndistnc;
     private int minbtnNum;
     public Image Lock1, Lock2;
     void Start()
@@ -29,9 +29,9 @@
         GameRecord.levelflag = false;
         int btnLen = btns.Length;
         distance = new float[btnLen];
-        // The spacing is taken from the first two buttons only and truncated to an int. btns
-        // therefore needs at least two entries, and even spacing for snapping to line up.
-        btndistnc = (int)Mathf.Abs(btns[1].GetComponent<RectTransform>().anchoredPosition.x - btns[0].GetComponent<RectTransform>().anchoredPosition.x);
+        // No spacing is measured here. The snap target is read from the buttons' own positions
+        // when it is needed, so uneven spacing, a right-to-left row, buttons placed after Start
+        // or a single button all snap correctly.
         _refsoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<soundManager>();
         // The thresholds of 5 and 10 opened levels match the gate in Mission2Button and
         // Mission3Button.
@@ -72,13 +72,30 @@
 
         if (!drag)
         {
-            // Button n sits at n * spacing, so moving the strip to -n * spacing brings it to the
-            // centre, once a frame.
-            LerptoBtn(minbtnNum * -btndistnc);
+            // Moves the strip by the chosen button's offset from the first button, so it lands
+            // where the first button sits when the strip is at 0, once a frame.
+            LerptoBtn(SnapTargetFor(minbtnNum));
         }
     }
 
+    /// <summary>
+    /// Returns the strip position that brings btns[index] to the spot btns[0] occupies when the
+    /// strip is at 0. It is read from the buttons' current anchored positions inside the strip,
+    /// so it is exact for any spacing or direction and is never truncated.
+    /// </summary>
+    private float SnapTargetFor(int index)
+    {
+        float first = btns[0].GetComponent<RectTransform>().anchoredPosition.x;
+        float chosen = btns[index].GetComponent<RectTransform>().anchoredPosition.x;
+        return first - chosen;
+    }
+
     public void LerptoBtn(int position)
+    {
+        LerptoBtn((float)position);
+    }
+
+    public void LerptoBtn(float position)
     {
         // Moves a fraction deltaTime*2 of the remaining gap each frame, about 3% at 60 frames per
         // second. Mathf.Lerp clamps that fraction to 1 on long frames.
